Every call to ChangeMarkupMode walks the registered operators one by one, comparing runtime types until something matches, and a type that is not registered costs a full walk that ends in nothing. The set is long and is filled once at construction, so the same comparisons are repeated on every tool switch. Make the cost of finding the requested operator independent of how many are registered. Which operator becomes active, the priority it gets, when MarkupMode is updated and the silent no-op for unknown types must all stay as they are.

ChangeMarkupMode is the entry point for switching tools on the 2D view, and both of its branches are linear searches. For a type deriving from the markup operator base, it filters RegisteredOperators down to the wrappers with OfType and reads the inner operator of each one to compare its type. For any other type it loops over the whole set and compares each object's own runtime type. Neither loop remembers anything, so the next switch starts again from the first element.

The cause is a mismatch between how the set is keyed and how it is queried. A HashSet of operators answers "is this instance registered", but the question asked here is "which instance has this type". The hash structure gives no help with that, so the code falls back to enumeration. Since the contents are put together once, in the constructor, the answer for each type can be worked out there and reused.

Two registered entries show the spread. The initializer starts with _headlampOperator and ends with _transformByHandlesOperator. Asking for the type of the first probably succeeds on the first comparison, assuming the set enumerates in the order it was filled. Asking for the type of _transformByHandlesOperator then compares every other entry before it reaches the right one. With a dictionary keyed by runtime type, both become one TryGetValue call, followed by the same NextMode call with the caller's priority.

The stamp tool shows the wrapped case. Its wrapper, stampOperatorWrapper, sits next to the end of the initializer, so today a request for the stamp operator's type passes over the other wrappers first, reading MarkupOperator and calling GetType on each. Under the new lines the type leads straight to that wrapper, MarkupMode is set to the requested type, and NextMode receives the wrapper with Operator.Priority.Default, exactly as now. A markup type that nobody registered goes from a complete walk to a single miss, and still leaves both the mode and MarkupMode untouched.

I want two dictionaries and not one. A merged index holding both outer and inner types looks tidier, but it blurs a distinction the method makes today: the markup branch only considers operators inside wrappers, and the other branch only considers the registered objects themselves. In a merged index, a directly registered object whose class happens to derive from the markup base would begin to match in the first branch, and an inner operator that does not derive from it would begin to match in the second. Keeping _markupWrappersByInnerType and _operatorsByType apart means each branch sees exactly the candidates it sees now, and the IsSubclassOf test still decides between them.

Filling the dictionaries lazily on first use is another option, but it makes the first switch behave differently from the rest and adds state to reason about. One pass at the end of the constructor is simpler, and its cost is about that of one failed lookup today plus the insertions. For a single view that is negligible next to building all these operators. The gain per switch is modest too, but it grows with each tool that gets registered.

Duplicates need care. Many entries share the type GraphicsViewMarkup2DOperator, so a plain Add for every element would throw on the second wrapper. The present loops return on the first match, so the index keeps the first entry it meets for each type and ignores later ones. Because it is filled by enumerating RegisteredOperators itself, "first" means the same element the loops would find. I use ContainsKey before Add, since TryAdd on Dictionary is not available on every target framework and I would rather not depend on it.

Two assumptions move into the constructor. The index is a snapshot, so an operator put into RegisteredOperators later would not be found; the set is inherited, so it still has to be checked that nothing outside this constructor adds to or replaces it. The index also reads the inner operator's type once, which assumes a wrapper keeps the same MarkupOperator for its lifetime. That is very probably so, because this class already holds long-lived references such as _pickDrawingOperator to inner operators.

A null operatorType keeps failing the same way, because IsSubclassOf is still called on it before either dictionary is touched. With the OfType call gone I see no remaining need for System.Linq here, so the using goes as well. The comments that describe lookups in the set, or call the set the only way to reach the inline wrappers, have to mention the indexes to stay true.

A test should pin down the matching rules more than the speed. A wrapped type activates its wrapper at default priority and updates MarkupMode, even when the caller passes another priority. A directly registered type activates that same object with the caller's priority and leaves MarkupMode alone. An unregistered type of either kind changes nothing and throws nothing. Asking for GraphicsViewMarkup2DOperator itself still activates the first wrapper that the set enumerates.

@@ -3,15 +3,14 @@
  * the active one on request. The constructor wraps the stamp, picking, calibration and most markup
  * operators in GraphicsViewMarkup2DOperator instances. It keeps the inner operators in readonly
  * fields exposed by the getters, and puts the wrappers and the remaining operators into the
- * inherited RegisteredOperators set. ChangeMarkupMode looks a requested type up in that set and
- * hands the match to NextMode. The set is filled only in the constructor, so any mode change
- * relies on construction having finished.
+ * inherited RegisteredOperators set. ChangeMarkupMode looks a requested type up in indexes built
+ * from that set and hands the match to NextMode. Set and indexes are filled only in the
+ * constructor, so any mode change relies on construction having finished.
  */
 namespace SpinFire.UI.Graphics.Managers;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Caliburn.Micro;
 using Canvases;
 using CameraOperator = Operators.Camera;
@@ -124,40 +123,28 @@
         // Interactive2DView> is looked up by the type of the operator inside each wrapper.
         if (operatorType.IsSubclassOf(typeof(MarkupOperator::MarkupOperator<Interactive2DCanvas, Interactive2DView>)))
         {
-            // Markup operators are registered only inside wrappers, so the search goes through
-            // every wrapper in the set and inspects the operator it holds.
-            foreach (MarkupOperator::GraphicsViewMarkup2DOperator graphicsHpsMarkupWrapper in RegisteredOperators.OfType<MarkupOperator::GraphicsViewMarkup2DOperator>())
-            {
-                // Exact type equality: an operator whose class merely derives from operatorType
-                // does not match.
-                if (graphicsHpsMarkupWrapper.MarkupOperator.GetType() == operatorType)
-                {
-                    // MarkupMode is recorded only on this path; the other branch leaves it at its
-                    // previous value.
-                    MarkupMode = operatorType;
-                    // Uses Default for every markup mode, whatever priority the caller passed.
-                    NextMode(graphicsHpsMarkupWrapper, Operator.Priority.Default);
-                    // Returns on the first match; if no wrapper matches, the loop ends and the
-                    // method returns without changing the mode or MarkupMode.
-                    return;
-                }
+            // Markup operators are registered only inside wrappers, so this index is keyed by the
+            // exact type of the operator each wrapper holds; a merely derived class does not
+            // match. Without a match neither the mode nor MarkupMode changes.
+            if (_markupWrappersByInnerType.TryGetValue(operatorType, out MarkupOperator::GraphicsViewMarkup2DOperator markupWrapper))
+            {
+                // MarkupMode is recorded only on this path; the other branch leaves it at its
+                // previous value.
+                MarkupMode = operatorType;
+                // Uses Default for every markup mode, whatever priority the caller passed.
+                NextMode(markupWrapper, Operator.Priority.Default);
             }
         }
         else
         {
-            // Every registered object is compared by exact runtime type, which finds the directly
-            // registered operators such as the pan or zoom box ones. Passing
-            // GraphicsViewMarkup2DOperator itself matches whichever of the many wrappers the
-            // HashSet yields first, an order the set does not define.
-            foreach (Operator registeredOperator in RegisteredOperators)
-            {
-                if (registeredOperator.GetType() == operatorType)
-                {
-                    // On this path the caller's priority is passed through unchanged.
-                    NextMode(registeredOperator, priority);
-                    // No match leaves the current mode as it was, with no error.
-                    return;
-                }
+            // Finds the directly registered operators, such as the pan or zoom box ones, by exact
+            // runtime type. Passing GraphicsViewMarkup2DOperator itself matches whichever of the
+            // many wrappers the HashSet yielded first, an order the set does not define.
+            // No match leaves the current mode as it was, with no error.
+            if (_operatorsByType.TryGetValue(operatorType, out Operator registeredOperator))
+            {
+                // On this path the caller's priority is passed through unchanged.
+                NextMode(registeredOperator, priority);
             }
         }
     }
@@ -196,7 +183,7 @@
         // The base constructor has already run, so the inherited headlamp and fit operators listed
         // here are whatever it assigned. A HashSet stores an item once, so adding the same
         // reference twice would not create two entries. Wrappers created inline have no field and
-        // are reachable only through this set, for example by ChangeMarkupMode.
+        // are reachable only through this set and the type indexes built from it below.
         RegisteredOperators = new HashSet<Operator>()
         {
             _headlampOperator,
@@ -253,6 +240,21 @@
             stampOperatorWrapper,
             _transformByHandlesOperator
         };
+
+        // Many entries share the wrapper type, so the first one met for each type is kept.
+        foreach (Operator registeredOperator in RegisteredOperators)
+        {
+            if (!_operatorsByType.ContainsKey(registeredOperator.GetType()))
+            {
+                _operatorsByType.Add(registeredOperator.GetType(), registeredOperator);
+            }
+
+            if (registeredOperator is MarkupOperator::GraphicsViewMarkup2DOperator markupWrapper &&
+                !_markupWrappersByInnerType.ContainsKey(markupWrapper.MarkupOperator.GetType()))
+            {
+                _markupWrappersByInnerType.Add(markupWrapper.MarkupOperator.GetType(), markupWrapper);
+            }
+        }
     }
 
     //------------------------------------------------------------------------------------------
@@ -278,4 +280,9 @@
     /// lookup.
     /// </summary>
     private readonly Operators.Picking.PickDrawingOperator _pickDrawingOperator;
+    /// <summary>
+    /// Lookups for ChangeMarkupMode, filled once from RegisteredOperators in the constructor.
+    /// </summary>
+    private readonly Dictionary<Type, Operator> _operatorsByType = new Dictionary<Type, Operator>();
+    private readonly Dictionary<Type, MarkupOperator::GraphicsViewMarkup2DOperator> _markupWrappersByInnerType = new Dictionary<Type, MarkupOperator::GraphicsViewMarkup2DOperator>();
 }
